The Remote Config controller tries exactly one fetch per launch. If that fetch fails, because the device is offline, the request errors or the server throttles it, the controller falls back to the saved values and never tries again until the app is restarted. A fetch still reported as pending is also dropped. Players who start the game without a connection therefore keep stale values for the whole session. The controller should try again on its own, back off between attempts, respect the throttling window and stop after a bounded number of tries. It should also try again when the app returns to the foreground.

Today the controller calls Fetch exactly once, from Start, after SetDefaults. Fetch starts FirebaseRemoteConfig.FetchAsync with a zero cache expiration and hooks OnFetchComplete as a continuation on the main thread. OnFetchComplete logs the task state and then acts on FirebaseRemoteConfig.Info.LastFetchStatus. On Success it activates, saves and logs. On Failure it logs the reason and calls SetDefaults so GetString still has the saved data. On Pending it only logs. In every case it ends by clearing _fetch.

Nothing after that ever calls Fetch again. A failure at startup leaves the session on whatever the XML file held, which on a first launch is an empty dictionary. The Throttled branch even logs ThrottledEndTime and then ignores it. The Pending branch is worse. It clears _fetch and drops the request, so no result is ever acted on. The weakness is structural. The class has no notion of "not fetched yet, try later".

I want automatic retries with exponential backoff. The delays should be configurable from the inspector, like SettedPairs already is, because the controller is a MonoBehaviour. I'll add three public fields. RetryDelaySeconds defaults to 5 and is the first wait. MaxRetryDelaySeconds defaults to 300 and caps the doubling. MaxRetries defaults to 5, and zero turns retries off. Private state tracks how many retries have been used, the running retry coroutine, whether any fetch has succeeded in this session, and whether Start has run.

A coroutine is the natural tool here rather than another Task continuation. The wait is a plain delay on the main thread. Save and SetDefaults already rely on running there, and StartCoroutine keeps everything on that thread without a timer callback from another thread. I'll wait with WaitForSecondsRealtime instead of WaitForSeconds, because a game that sets timeScale to zero in a menu should not freeze its config retries.

The delay for attempt n is RetryDelaySeconds times two to the power of the retry count, capped at MaxRetryDelaySeconds. With the defaults that gives 5, 10, 20, 40 and 80 seconds, and then the controller logs that it gives up. Throttling needs more. Retrying before the throttle window ends only earns another Throttled failure. So ScheduleRetry takes a minimum wait and uses the larger of that and the backoff. For Throttled, the minimum is ThrottledEndTime minus now. ThrottledEndTime is probably a DateTime. I'll normalise it with ToUniversalTime and compare against DateTime.UtcNow, so a local or UTC kind both give a sensible span. If the end time has already passed, the span is negative and the backoff wins. For Error and for Pending the minimum is zero.

Take a worked example with the defaults. The first fetch fails with FetchFailureReason.Error. Today the controller reapplies defaults and stops for good. With the new code it reapplies defaults, logs "Retry 1/5 in 5 seconds." and fetches again five seconds later. If that one is throttled with an end time ten minutes ahead, the backoff would be 10 seconds but the throttle span is about 600. So the retry waits about 600 seconds instead of burning the remaining attempts uselessly.

A Success resets the retry count and marks the session as successfully fetched. Any later failure in the same session then starts from the short delay again. Today nothing triggers a later fetch, and the resume path below does not either, because it ignores resumes after a success.

Resuming from the background is the second trigger. A player who launched offline and later switches networks or comes back to the app should get fresh values without a restart. OnApplicationPause(false) is the hook. If no fetch has succeeded yet, it resets the retry budget and calls Fetch. Unity probably also calls OnApplicationPause(false) once right after Awake, which is before Start. Without a guard that would start a fetch before SetDefaults had loaded the saved file. So the handler returns until Start has set the started flag. After a success it also does nothing, because this change is about recovering from failure, not periodic refresh.

Fetch keeps its early return while _fetch is set, so a resume during a running fetch does not double up. When it does start a fetch, it first cancels any planned retry. That way a resume-triggered fetch and a pending backoff coroutine never both fire. The coroutine clears its own handle before calling Fetch, so CancelRetry never tries to stop the coroutine that is calling it.

There is an ordering detail in OnFetchComplete. ScheduleRetry runs inside the switch, before _fetch is set to null at the end of the method. That is safe because StartCoroutine runs the coroutine body only up to its first yield. RetryAfter yields the realtime wait as its very first statement, so the Fetch inside it runs at the earliest a frame later, by which time _fetch is null. I'll note that in a comment so nobody inserts work before the yield.

I considered retrying based on the task state, IsFaulted or IsCanceled, instead of LastFetchStatus. The existing code deliberately only logs the task state and acts on LastFetchStatus, and the comment says so. Retrying from the same switch keeps one source of truth. I also considered calling Fetch straight from OnApplicationPause on every resume, even after a success. That would refetch constantly and invite throttling, so it stays limited to sessions that have not fetched yet.

The public surface stays compatible. GetString, IsInited, SAVE_PATH, SettedPairs and OnFetchCompleteHandler are untouched. What gets saved and how Load reads it does not change, so existing XML files keep working and the saved PairArray is the same. The only visible differences are extra fetches after failures, new log lines, and three inspector fields. The header comment and the _fetch summary describe the old single-shot behaviour, so both need updating. So does the comment in the Failure branch, which should mention that a retry follows. The IEnumerator return type needs a using for System.Collections, which the file does not import yet.

For edge cases: MaxRetries of zero means ScheduleRetry logs that it gives up immediately and never starts a coroutine. That reproduces today's behaviour for anyone who wants it. A negative MaxRetries behaves the same, because the count check is "greater than or equal". If the object is destroyed, Unity stops its coroutines, so a pending retry cannot fire on a dead controller. Repeated Pending results go through the same budget, so they cannot loop forever.

A test should pin several things. It should check that a failed fetch leads to exactly one further fetch after RetryDelaySeconds, and that the delays double and stop at MaxRetryDelaySeconds. A Throttled failure should wait until the throttle end even when the backoff is shorter. After MaxRetries failures no further fetch should be started. OnApplicationPause(false) should fetch again only before the first success, and not before Start has run. The existing PushTests assertions on IsInited and on the saved PairArray should keep passing unchanged, since loading, saving and IsInited are not touched.

@@ -2,11 +2,14 @@
  * Keeps Firebase Remote Config values available offline. At start it loads the key/value pairs
  * last saved to an XML file in persistent data, applies them as defaults and then fetches from the
  * server. A successful fetch is activated and every key is written back to that file, while a
- * failed fetch reapplies the defaults. GetString reads live values when Remote Config holds any
+ * failed or pending fetch reapplies the defaults and schedules a retry with exponential backoff,
+ * waiting out any throttling window, until MaxRetries is used up. Returning to the foreground
+ * before any fetch succeeded starts over. GetString reads live values when Remote Config holds any
  * keys and the local defaults dictionary otherwise.
  */
 using Firebase.RemoteConfig;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,9 +19,26 @@
 public class FirebaseRemoteConfigController : GALMEZA.Patterns.Singleton<FirebaseRemoteConfigController>
 {
     /// <summary>
-    /// Pending fetch; Fetch does nothing while it is set, and OnFetchComplete clears it.
+    /// Pending fetch; Fetch does nothing while it is set, and OnFetchComplete clears it. Starting a
+    /// fetch cancels any planned retry.
     /// </summary>
     private Task _fetch;
+    /// <summary>
+    /// Seconds to wait before the first retry after a failed fetch; each further retry doubles it.
+    /// </summary>
+    public float RetryDelaySeconds = 5f;
+    /// <summary>
+    /// Upper bound for the wait between retries; a throttling window can still make it longer.
+    /// </summary>
+    public float MaxRetryDelaySeconds = 300f;
+    /// <summary>
+    /// Retries allowed before giving up until the application resumes; zero disables retries.
+    /// </summary>
+    public int MaxRetries = 5;
+    private int _retryCount;
+    private Coroutine _retry;
+    private bool _fetchSucceeded;
+    private bool _started;
     public Pair[] SettedPairs;
     public static Action OnFetchCompleteHandler;
     public const string SAVE_PATH = "/RemoteConfig";
@@ -39,6 +59,7 @@
     private void Start()
     {
         SetDefaults();
+        _started = true;
         Fetch();
     }
 
@@ -48,11 +69,27 @@
         {
             return;
         }
+        CancelRetry();
         // A zero cache expiration asks the server for fresh values instead of reusing cached ones.
         _fetch = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
         _fetch.ContinueWith(OnFetchComplete, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
+    /// <summary>
+    /// Coming back to the foreground is a good moment to try again, for example after the network
+    /// returned, so the retry budget starts over. Ignored until Start has loaded the defaults and
+    /// once any fetch has succeeded.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || !_started || _fetchSucceeded)
+        {
+            return;
+        }
+        _retryCount = 0;
+        Fetch();
+    }
+
     public static string GetString(string key)
     {
         if (FirebaseRemoteConfig.Keys.Any())
@@ -101,11 +138,14 @@
         {
             case LastFetchStatus.Success:
                 FirebaseRemoteConfig.ActivateFetched();
+                _fetchSucceeded = true;
+                _retryCount = 0;
                 Save();
                 Debug.Log("[RemoteConfig] Remote data loaded and ready.");
                 Log();
                 break;
             case LastFetchStatus.Failure:
+                TimeSpan minimumWait = TimeSpan.Zero;
                 switch (FirebaseRemoteConfig.Info.LastFetchFailureReason)
                 {
                     case FetchFailureReason.Error:
@@ -113,17 +153,58 @@
                         break;
                     case FetchFailureReason.Throttled:
                         Debug.Log("[RemoteConfig] Fetch throttled until " + FirebaseRemoteConfig.Info.ThrottledEndTime);
+                        // Retrying before the window ends would only be throttled again.
+                        minimumWait = FirebaseRemoteConfig.Info.ThrottledEndTime.ToUniversalTime() - DateTime.UtcNow;
                         break;
                 }
                 // Reapplies the saved values as defaults, so GetString still has data after a
-                // failed fetch.
+                // failed fetch, and tries again later.
                 SetDefaults();
+                ScheduleRetry(minimumWait);
                 break;
             case LastFetchStatus.Pending:
                 Debug.Log("[Remote Config] Latest Fetch call still pending.");
+                ScheduleRetry(TimeSpan.Zero);
                 break;
         }
         _fetch = null;
+    }
+
+    /// <summary>
+    /// Plans another fetch after a backoff delay that doubles per retry up to MaxRetryDelaySeconds,
+    /// or after minimumWait when that is longer. Does nothing once MaxRetries is used up.
+    /// </summary>
+    private void ScheduleRetry(TimeSpan minimumWait)
+    {
+        if (_retryCount >= MaxRetries)
+        {
+            Debug.LogWarning("[RemoteConfig] -> Giving up after " + _retryCount + " retries.");
+            return;
+        }
+        float delay = Mathf.Min(RetryDelaySeconds * Mathf.Pow(2f, _retryCount), MaxRetryDelaySeconds);
+        delay = Mathf.Max(delay, (float)minimumWait.TotalSeconds);
+        _retryCount++;
+        CancelRetry();
+        Debug.Log("[RemoteConfig] -> Retry " + _retryCount + "/" + MaxRetries + " in " + delay + " seconds.");
+        _retry = StartCoroutine(RetryAfter(delay));
+    }
+
+    private IEnumerator RetryAfter(float delay)
+    {
+        // Must yield before anything else: OnFetchComplete clears _fetch only after scheduling.
+        // Realtime so a paused time scale does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+        _retry = null;
+        Fetch();
+    }
+
+    private void CancelRetry()
+    {
+        if (_retry != null)
+        {
+            StopCoroutine(_retry);
+            _retry = null;
+        }
     }
 
     [ContextMenu("Log Keys")]
